Bind in AutoReferenceAttribute does everything in one nested loop body: it walks the types, picks the target, decides what a field of a given type receives and assigns it. The missing-value check is spread over several levels, and FindChild tests its result twice and has three exits. This makes the binding rules hard to read and risky to extend.

Please restructure the code so that each rule is stated once and can be read by itself. Behaviour must stay the same: same search order, same fields assigned, unresolved fields untouched, and Bind still called as it is today.

Bind currently holds four concerns in one body. It climbs from the owner's type to its base types, stopping at MonoBehaviour, and reads the attribute on each declared field. It then works out a target Transform and turns that target into something the field can hold. By the time SetValue is reached, the reader has passed two continue statements, a value that starts as null, a branch on the field type and a further null test nested inside that branch.

The awkward centre is the local declared as plain object. GetComponent hands back a Component, and Unity overloads the equality operators on its own object type, so a missing component has to be compared while it still has a Unity type. Once it is stored in an object variable, != is only a reference comparison. That is why the present code tests component first, copies it into value, and then tests value again. The two checks look redundant but are not, and someone tidying up casually could remove the wrong one.

My way out is to keep the value typed as UnityEngine.Object all the way to the assignment. Both possible results, a GameObject and a Component, derive from it, so a single != null with Unity's meaning covers every case. A small GetValue method can then state the type rule alone: a GameObject field gets the target's game object, a Component-derived field gets the matching component, and anything else gets null. I have to write the type name in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

The per-field work fits naturally on the attribute instance, since Self and Path are its own data. A private BindField can read them directly instead of going through attribute.Self and attribute.Path, and Bind is left with the type walk and the attribute lookup. I considered keeping everything static and passing the attribute along, but that only repeats the prefix. I also split the choice of path from the choice of target, because the present line nests one conditional expression inside another. Computing the path when Self is set is harmless, as it is simply not used.

The binding flags are in two pieces today: a local constant, and DeclaredOnly added at the call to GetFields. DeclaredOnly matters, because the outer loop visits the base types itself and would otherwise meet inherited public and protected fields more than once. Putting the whole combination in one private constant, with a comment giving that reason, keeps the flag from looking optional.

FindChild can lose a test as well. Now it returns early when something is found or when the path contains a slash, then loops over the children with a null check inside, and finally returns null. If the loop condition itself includes found == null, a direct hit skips the loop, a hit further down ends it, and one return serves both. The slash case must still leave before the loop, because such a path is resolved from the given root only and is not searched for deeper down. The order stays as it is: direct children of a node first, then each child's subtree by index.

Take a GameObject field named Panel with a bare attribute, on an owner whose only child is Body, which in turn has a child Panel. Under the present lines root.Find("Panel") gives null, there is no slash, the loop enters Body at index 0, finds Panel there and returns it, and the field receives its gameObject. Under the new lines the same calls happen in the same order; found becomes Panel after index 0, the loop condition fails and Panel is returned. Now take a Rigidbody field whose target has no Rigidbody. Today component != null is false, value stays null and the field is not set. Afterwards GetValue returns the missing component, the single Unity comparison rejects it, and the field is again left alone.

MonoSingleton calls AutoReferenceAttribute.Bind(this), so Bind has to remain public and static with a Component parameter, and it does. The public Path and Self fields and the constructors do not need to move either. Everything new is private, so no caller has anything to adapt to.

Tests should pin the cases where the rules meet: a nested child found by bare name, a path with a slash that does not match from the root and so leaves the field alone, and Self taking the component from the owner. I would add a private field declared on a base class, a field whose type is neither GameObject nor a Component, and a missing component on a field that already holds a value. That last one is best run inside the editor, since Unity's null comparison is the subtle part of this restructuring.

@@ -14,6 +14,9 @@
 	public string Path;
 	public bool Self;
 
+	// DeclaredOnly because Bind climbs the base types itself.
+	private const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 	public AutoReferenceAttribute()
 	{
 	}
@@ -25,44 +28,44 @@
 
 	public static void Bind(Component owner)
 	{
-		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		for (Type type = owner.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
 		{
-			foreach (FieldInfo field in type.GetFields(flags | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo field in type.GetFields(DeclaredFields))
 			{
 				AutoReferenceAttribute attribute = (AutoReferenceAttribute)GetCustomAttribute(field, typeof(AutoReferenceAttribute));
-				if (attribute == null)
-					continue;
-				Transform target = attribute.Self ? owner.transform : FindChild(owner.transform, string.IsNullOrEmpty(attribute.Path) ? field.Name : attribute.Path);
-				if (target == null)
-					continue;
-				object value = null;
-				if (field.FieldType == typeof(GameObject))
-					value = target.gameObject;
-				else if (typeof(Component).IsAssignableFrom(field.FieldType))
-				{
-					Component component = target.GetComponent(field.FieldType);
-					if (component != null)
-						value = component;
-				}
-				if (value != null)
-					field.SetValue(owner, value);
+				if (attribute != null)
+					attribute.BindField(owner, field);
 			}
 		}
+	}
+
+	private void BindField(Component owner, FieldInfo field)
+	{
+		string path = string.IsNullOrEmpty(Path) ? field.Name : Path;
+		Transform target = Self ? owner.transform : FindChild(owner.transform, path);
+		if (target == null)
+			return;
+		// Typed as a Unity object so that a missing component compares equal to null.
+		UnityEngine.Object value = GetValue(target, field.FieldType);
+		if (value != null)
+			field.SetValue(owner, value);
+	}
+
+	private static UnityEngine.Object GetValue(Transform target, Type type)
+	{
+		if (type == typeof(GameObject))
+			return target.gameObject;
+		return typeof(Component).IsAssignableFrom(type) ? target.GetComponent(type) : null;
 	}
 
 	private static Transform FindChild(Transform root, string path)
 	{
 		Transform found = root.Find(path);
-		if (found != null || path.Contains("/"))
+		if (path.Contains("/"))
 			return found;
-		for (int i = 0; i < root.childCount; i++)
-		{
+		for (int i = 0; found == null && i < root.childCount; i++)
 			found = FindChild(root.GetChild(i), path);
-			if (found != null)
-				return found;
-		}
-		return null;
+		return found;
 	}
 }
 
